Replays of an arena match can only be stepped forward. Once a player has moved on to set 2 or 3, the arena component offers no way to go back and watch the set before it again. Let callers ask whether an earlier set is available and request its replay. When there is none, nothing should be sent and the current set should stay as it is. Stepping forward must behave as it does today.

The replay position lives in VsSetNo, and the code here only ever resets it to 1 or moves it upward. NeedToWathNextSetReplay looks for a result under VsSetNo + 1, and RequestNextSetReplay increments VsSetNo, shows the loading indicator and sends VsAccountNo, VsBattleTime and VsSetNo. Nothing mirrors that in the other direction, although the request already carries a set number and the results are already looked up by set number. A screen that wanted a "previous set" button would have to adjust the counter and send the request itself, duplicating what belongs here.

I want a matching pair: a query that checks for a result under VsSetNo - 1, and a request that steps back and sends. A more general "replay set N" method is the obvious alternative, but it would make every caller do the arithmetic and know which numbers are valid, while the existing style is relative to the current set. Both directions need the same loading indicator and the same send call, so I move those two calls into one private helper that requests whatever VsSetNo names. The forward method then increments and calls the helper, which leaves its order of effects exactly as it is: counter first, indicator second, send last.

The backward request checks availability itself and returns a bool, unlike the forward one, which trusts its caller. Stepping below the first set would otherwise leave VsSetNo at 0 and ask the server for a set that should not exist, and a quick double tap on a button is enough to cause that. Adding the same guard to the forward method is tempting, but it would change what existing callers get, so I leave it unguarded.

Take a match with results for sets 1, 2 and 3 while VsSetNo is 3. Today the only question about stepping checks key 4 and answers false, so the viewer is stuck at the end. With the new pair, the query checks key 2 and answers true; the request sets VsSetNo to 2, sends it and returns true. If VsSetNo is 1, the query checks key 0, finds nothing, and the request returns false with VsSetNo still 1 and no loading indicator shown. If the set before has no stored result, stepping back stops there rather than skipping further, which mirrors how the forward query treats a gap.

A test should pin down both of those cases, plus a round trip: forward from 1 to 2 and back again must end at 1, with the two requests naming set 2 and then set 1. It should also confirm that a refused step back sends nothing. One thing still has to be checked outside this code: the handler for the replay response should not assume that set numbers only grow. It probably just plays what it receives, but whoever wires up the button should confirm that.

@@ -252,6 +252,15 @@
 	}
 	
 	/// <summary>
+	/// True when a result exists for the set before VsSetNo, which RequestPrevSetReplay would then
+	/// fetch.
+	/// </summary>
+	public bool HasPrevSetReplay()
+	{
+		return VsSetResult.ContainsKey(VsSetNo - 1);
+	}
+	
+	/// <summary>
 	/// The match is won with at least two set wins. For example, {1:true, 2:false, 3:true} gives 2,
 	/// so the result is true.
 	/// </summary>
@@ -478,6 +487,30 @@
 	public void RequestNextSetReplay()
 	{
 		++VsSetNo;
+		RequestCurrentSetReplay();
+	}
+	
+	/// <summary>
+	/// Steps VsSetNo back by one and requests that set. Returns false, with VsSetNo unchanged and
+	/// nothing sent, when the set before has no result.
+	/// </summary>
+	public bool RequestPrevSetReplay()
+	{
+		if(!HasPrevSetReplay())
+		{
+			return false;
+		}
+		
+		--VsSetNo;
+		RequestCurrentSetReplay();
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the network loading indicator and requests the set that VsSetNo names.
+	/// </summary>
+	private void RequestCurrentSetReplay()
+	{
 		SceneManager.Instance.ShowNetLoading(true, false, string.Empty);
 		SendManager.SendArenaReplay(VsAccountNo, VsBattleTime, VsSetNo);
 	}
